The log file only ever grows. It is opened in append mode and every line is added to the end, so on a long-running process, or across many runs that reuse the same path, the file keeps getting bigger until someone deletes it by hand. I want an optional size limit. Once the file reaches it, the current contents should move aside to a single backup next to it, named like the log path with ".old" on the end, and logging should go on into a fresh file. The limit is a public static setting, `m_max_file_size`. With no limit set, which is the default, behaviour stays exactly as it is today.

Today `OpenOutput` creates a `StreamWriter` on the given path with append set to true and seeks to the end. `Output` then writes one timestamped line per call under `debug_lock` and flushes right away. Nothing ever looks at how large the file has become. The doc comment even says "append only". The cause is simply that the class has no notion of a size bound, and it does not keep the path once the writer exists. Only the writer is stored, so the class could not reopen the file on its own even if it wanted to.

I want a size cap, checked at the one point where the file grows. The natural place is `Output`, right after the existing `Flush()`. At that moment the `BaseStream.Length` of the file stream reflects everything written so far. If that length reaches the limit, the writer is closed and the file is renamed to the log path plus ".old". Any earlier ".old" file is deleted first, so only one backup is kept. A new writer is then opened on the original path.

The limit is a new public static field beside `m_ignore_logging`, in the same `m_` style. It is a `long` named `m_max_file_size`, and its default of 0 means no limit. A value of 0 or less skips the check entirely. Existing callers therefore see no difference until they opt in. To reopen the file, the class needs the path, so I keep it in a private static `log_path`. It is set when `OpenOutput` succeeds and cleared in `CloseOutput` once the writer is closed. That way rotation never resurrects a file the caller has deliberately closed.

One alternative the code suggests is to route rotation through `CloseOutput` and `OpenOutput`. I prefer a small private helper. `CloseOutput` would clear the path and report through its return value, and `OpenOutput` takes the path as an argument and seeks. Here I only need close, move and reopen. Appending to a file that either does not exist any more or failed to move is already correct without the seek. The helper is called from inside the `lock (debug_lock)` block in `Output`, so no other thread can log or reopen during the swap. The lock is the same monitor `OpenOutput` already takes, so reentrancy is not an issue.

Error handling follows the file's quiet style. Before closing, I take the writer into a local and set `log_writer` to null, so a failing `Close` cannot leave a half-dead writer in the field. If the delete or the move fails, for example because another process holds the file, the exception is swallowed. The reopen then simply appends to the same file, and the next line tries again. If the reopen itself fails, `log_writer` stays null, and `Output` writes nothing until the next successful `OpenOutput`. That matches what the open path already does on failure.

Here is an example. Suppose the limit is 1000 bytes and a line leaves the stream at 1020 bytes. Under the present code the file just holds 1020 bytes and keeps going. Under the new code, log.txt becomes log.txt.old with those 1020 bytes, and the next `Output` line lands at the top of an empty log.txt. With the limit left at 0, a 1020-byte file stays as it is, exactly as now. The check is "length at or above the limit". Because it runs after the write, a file can exceed the limit by at most one line before it rotates.

A test should pin down four things. First, with the limit at 0 no ".old" file ever appears. Second, with a small limit, the line that crosses it ends up in the ".old" file and the following line in the fresh file. Third, a pre-existing ".old" file is replaced rather than causing a failure. Fourth, after `CloseOutput`, setting a limit and calling `Output` neither writes nor recreates anything.

One caveat: the field is a plain `long` read without interlocking. On a 32-bit runtime, a torn read while another thread changes the limit is theoretically possible. That is harmless here, because the worst outcome is one early or late rotation, and the setting is expected to be set once at start-up.

@@ -25,6 +25,16 @@
     /// When true, every method returns at once, and Open and Close report false.
     /// </summary>
     public static bool m_ignore_logging = false;
+    /// <summary>
+    /// Maximum size in bytes of the log file. When a written line brings the file to this size or
+    /// beyond, the file is renamed to the same path plus ".old" (replacing any earlier one) and a
+    /// fresh file is started. 0 or less means no limit.
+    /// </summary>
+    public static long m_max_file_size = 0;
+    /// <summary>
+    /// Path of the currently opened log file, kept so the file can be reopened after rotation.
+    /// </summary>
+    private static string log_path = null;
 
     #endregion
 
@@ -55,6 +65,7 @@
           log_writer = new StreamWriter(log_file, true);
           // Go to the end of the file stream.
           log_writer.BaseStream.Seek(0, SeekOrigin.End);
+          log_path = log_file;
           return true;
         }
         catch
@@ -86,6 +97,7 @@
             log_writer.Flush();
             log_writer.Close();
             log_writer = null;
+            log_path = null;
           }
 
           return true;
@@ -127,10 +139,47 @@
             log_writer.WriteLine(dt + ": " + Thread.CurrentThread.Name + " [ID=" + Thread.CurrentThread.ManagedThreadId + "]: " + text);
             // Flushing each line costs speed but keeps the file complete if the process dies.
             log_writer.Flush();
+            RotateIfNeeded();
           }
         }
         catch { }
       }
     }
+
+    /// <summary>
+    /// Moves the log file aside to "[log file].old" and starts a fresh one once it has reached
+    /// m_max_file_size. Must be called with debug_lock held.
+    /// </summary>
+    private static void RotateIfNeeded()
+    {
+      if (m_max_file_size <= 0 || log_writer == null || log_path == null)
+        return;
+
+      if (log_writer.BaseStream.Length < m_max_file_size)
+        return;
+
+      try
+      {
+        StreamWriter old_writer = log_writer;
+        log_writer = null;
+        old_writer.Close();
+
+        string old_file = log_path + ".old";
+        if (File.Exists(old_file))
+          File.Delete(old_file);
+        File.Move(log_path, old_file);
+      }
+      catch { }
+
+      // If the move failed, this simply appends to the same file again.
+      try
+      {
+        log_writer = new StreamWriter(log_path, true);
+      }
+      catch
+      {
+        log_writer = null;
+      }
+    }
   }
 }
